A push connector whose author puts several roles into one class is not handled properly. If the meta extender is also the transform process, the connector is treated as lacking a transform process and cannot load. If the extender or the transform process also does the authorising, that role is silently ignored and the connector is registered without an authoriser.

Small connectors should be able to combine these roles in one class. An assembly with a separate authorise class must keep using that class, and the set of types the loader accepts must not change.

The need comes from how Accept sorts types. Each type is claimed by the first role it matches, because every branch sets its own state and returns true straight away. A class that is an `ICustomMetaExtender` and also an `ITransformProcess` sets `_implementsConnectorExtender` and leaves before the second question is asked. Load requires the two roles to appear together, so a connector that has both in one class looks incomplete.

The authorise role suffers more quietly. In Load, `connectorAuthorise` is built only when `_implementsAuthorise` is true, and otherwise it is null. A class already claimed as extender or transform process never gets as far as setting that flag, so its authorising side is dropped and null goes to `AddConnector` with no complaint. The author gets a registered connector that lacks something they wrote.

Two examples show the difference. Take an assembly whose only relevant class, `SalesConnector`, is both extender and transform process. Today `_implementsConnectorExtender` ends up true and `_implementsTransformProcess` stays false, so the pair is not satisfied; with the new lines both are true and the extender is created. Now take `SalesExtender`, which is extender and authoriser, beside a plain `SalesProcess`. Today both flags are true but `connectorAuthorise` is null. Afterwards it wraps the `SalesExtender` object that Load has just created.

The tempting approach is to drop the early returns and let each type run through all the checks, setting `_connectorAuthoriseTypeName` wherever it applies. I don't want that, because the field keeps whichever name arrives last. An assembly with a dedicated authorise class and an extender that happens to implement `IConnectorAuthorise` uses the dedicated class today; with fall-through, the winner would depend on the order in which types are offered. So `_implementsAuthorise` keeps its present meaning, a class claimed for that role alone, and Load looks at combined classes only when there is none.

For the extender no extra name is needed. Load already holds `connectorPresenter`, so testing that object for `IConnectorAuthorise` is enough, and it means one object serves both roles instead of two instances with separate state. It also ties the authoriser to the extender actually chosen: if several extenders are accepted, the last name wins as before, and an earlier one cannot lend its authoriser to it. The transform process is different, since Load has no instance of it, so Accept has to remember its type name when it is also an authorise type. The order is then dedicated class, extender, transform process, and null if none fits.

One consequence deserves attention. A transform process is never instantiated here today, and it still won't be in the ordinary case, but one that also authorises is now created through `ObjectLoader.LoadObject` when nothing else fills the role. That probably needs a usable parameterless constructor, which still has to be checked against the loader. The comment saying Load never creates a transform process stops being true, and so does the opening comment's line about the first matching role, so both need rewording.

Compatibility looks sound. `CustomConnectorLoader` constructs this class with `new PushConnectorLoader()`, and the constructor stays as it is. Accept still returns true from the same branches under the same conditions; the additional checks sit inside branches that have already claimed the type. A meta extender that is also an `ICustomReader` still isn't taken as an extender. The new name field starts as null and, like the flags, accumulates over the life of one loader, so it adds no new restriction on reuse.

Tests should cover a class that is extender and transform process at once, an extender that also authorises, and a transform process that also authorises, checking in the second case that the authoriser wraps the very object registered as the extender. The most valuable one offers a dedicated authorise class and a combined extender in both orders and expects the dedicated class each time. A connector with no authoriser at all should still be registered with null.

@@ -2,7 +2,9 @@
  * Sorts the types of a connector assembly as they are offered one by one, then loads the
  * connector. Accept records which roles it has seen: a meta extender that is not also a custom
  * reader, a transform process, or an authorise type, keeping the type name for the extender and
- * the authoriser. Each type is claimed by the first role it matches. Load reads only the flags
+ * the authoriser. One class may fill several roles: an extender can also be the transform process
+ * or the authoriser, and a transform process can also be the authoriser. A class accepted only as
+ * an authorise type is preferred to one that combines roles. Load reads only the state
  * Accept set, so it must run after the Accept calls. It requires the extender and the transform
  * process to appear together, then creates the extender and the optional authoriser and registers
  * them on the factory instance.
@@ -24,6 +26,12 @@
         /// </summary>
         private bool _implementsConnectorExtender = false;
         private bool _implementsTransformProcess = false;
+        /// <summary>
+        /// Name of a transform process that is also an authorise type; null when there is none.
+        /// It is kept apart from _connectorAuthoriseTypeName so that it never replaces a class
+        /// accepted only as an authorise type.
+        /// </summary>
+        private string _transformAuthoriseTypeName;
         private string _connectorAuthoriseTypeName;
         private bool _implementsAuthorise = false;
 
@@ -35,15 +43,26 @@
             {
                 _connectorPresenterTypeName = type.FullName;
                 _implementsConnectorExtender = true;
+
+                // The extender may be the transform process as well. Whether it is also the
+                // authoriser is decided in Load, on the extender object itself.
+                if (type.IsAssignable<ITransformProcess>())
+                {
+                    _implementsTransformProcess = true;
+                }
                 return true;
             }
 
             // Check whether it has an implementation of ITransformProcess.
             if (type.IsAssignable<ITransformProcess>())
             {
-                // Only the presence of a transform process is recorded, not its name; Load never
-                // creates an instance of it.
+                // Usually only the presence of a transform process is recorded. Its name is kept
+                // when it is also an authorise type, as Load may then have to create it.
                 _implementsTransformProcess = true;
+                if (type.IsAssignable<IConnectorAuthorise>())
+                {
+                    _transformAuthoriseTypeName = type.FullName;
+                }
                 return true;
             }
 
@@ -82,8 +101,22 @@
                 ICustomMetaExtender connectorPresenter = ObjectLoader.LoadObject<ICustomMetaExtender>(assembly, _connectorPresenterTypeName);
 
                 // The authoriser is optional, and the connector is registered with null when no
-                // authorise type was accepted.
-                ConnectorAuthorise connectorAuthorise = _implementsAuthorise ? new ConnectorAuthorise(ObjectLoader.LoadObject<IConnectorAuthorise>(assembly, _connectorAuthoriseTypeName)) : null;
+                // class fills the role. A separate authorise type comes first, then the extender
+                // itself, then the transform process.
+                ConnectorAuthorise connectorAuthorise = null;
+                if (_implementsAuthorise)
+                {
+                    connectorAuthorise = new ConnectorAuthorise(ObjectLoader.LoadObject<IConnectorAuthorise>(assembly, _connectorAuthoriseTypeName));
+                }
+                else if (connectorPresenter is IConnectorAuthorise)
+                {
+                    // Use the same object for both roles, so that they share their state.
+                    connectorAuthorise = new ConnectorAuthorise((IConnectorAuthorise)connectorPresenter);
+                }
+                else if (_transformAuthoriseTypeName != null)
+                {
+                    connectorAuthorise = new ConnectorAuthorise(ObjectLoader.LoadObject<IConnectorAuthorise>(assembly, _transformAuthoriseTypeName));
+                }
 
                 
                 instance.AddConnector(baseFileName, versionDesc, versionComment, connectorPresenter, licenseGroup, connectorAuthorise);
